Resource icons produced for labels always keep their own colours. When a prompt, list row or tooltip is drawn in a status colour or dimmed, the icon beside the text still shows at full colour, so it clashes with the text around it. There is no way to ask for an icon that follows the label's text colour.

Callers should be able to ask for an icon tinted by the label's colour, both for the game's own atlas glyphs and for the icons generated from plain sprites. Existing calls must keep getting exactly the tags they get today.

Today `Glyph` and `Tag` each end in a hard-coded sprite tag. `Glyph` returns `<sprite name="…">` once the hash search finds the name in the label's asset or its fallbacks. `Tag` returns the same form when the atlas glyph matches the exact sprite. Otherwise it returns `<sprite="key" index=0>` for a one-glyph asset it builds and registers. None of these tags carries a colour attribute. TextMeshPro draws an untinted sprite in its own texture colours, whatever colour the label's text has.

TextMeshPro already supports this in the tag itself. A `tint=1` attribute makes the sprite's vertex colour follow the current text colour, and the shader multiplies it into the texture. That is the natural place for the option. It works for atlas glyphs and generated assets alike. It needs no new material, and it respects any `<color>` tags the caller wraps around the icon. Changing the colour of the generated material is not an option: that material belongs to a sprite asset that every label resolving the tag shares, so it cannot depend on one label's colour.

The problem is the cache. `CustomTags` stores the finished tag string per sprite. If I added a tint flag, I would have to either cache two strings per sprite or cut the `>` off a cached string. Neither is good. The asset behind the tag is the same whether tinted or not. Only the closing of the tag differs. So I will make the dictionary hold the generated asset's name (`key`) and build the tag from it on each call. The dictionary type stays `Dictionary<Sprite, string>`, but its doc comment has to say it holds names now. A small private helper that finishes an open tag, adding ` tint=1` before the `>` when asked, keeps all four return points consistent.

The option is an optional `bool tint = false` parameter on both `Glyph` and `Tag`. Every caller passes two arguments, directly or through lambdas and small wrappers like `RowIcon`. A trailing default parameter therefore compiles unchanged and gives byte-identical output when omitted. The default path must reproduce the current strings exactly. `CloseTag("<sprite name=\"Wood\"", false)` gives `<sprite name="Wood">`, and `CloseTag("<sprite=\"ProductionBottlenecks_123\" index=0", false)` gives `<sprite="ProductionBottlenecks_123" index=0>`, the same as today.

With tint on, `Glyph(label, "Wood", true)` gives `<sprite name="Wood" tint=1>` where today there is no way to get anything but `<sprite name="Wood">`. For a generated icon whose key is `ProductionBottlenecks_123`, `Tag(label, sprite, true)` gives `<sprite="ProductionBottlenecks_123" index=0 tint=1>`. The key loop that appends underscores until the hash is free is untouched. A key that became `ProductionBottlenecks_123_` is stored and reused as is, so tint never affects which asset is registered.

Edge cases: the null returns stay null regardless of tint. That covers rich text off, no asset, a tightly packed or rotated sprite, a missing shader and an empty rect, since the helper only runs on success paths. Because the cache now holds names, a sprite first requested untinted and later tinted reuses the same registered asset and just gets the other closing. No second asset is created. Tint multiplies rather than replaces. A white icon takes the text colour fully, while an already coloured icon is darkened toward it. That is the documented TextMeshPro behaviour and what a caller opting in should expect. On a label whose text is plain white, the tinted and untinted tags look the same.

Nothing else in the file has to move. `MatchesGlyph` keeps deciding whether the atlas glyph is usable, and the comment about the game's own glyph drawing at the label's own size stays true for both variants.

A test should pin down several things. The untinted results of both methods are exactly the present strings. The tinted variants differ only by ` tint=1` before the closing bracket. Two calls for the same sprite with different tint values register a single sprite asset and return tags naming the same key. A failing sprite still yields null with tint on.

@@ -18,8 +18,9 @@
 internal static class ResourceIcon
 {
     /// <summary>
-    /// Holds only tags for generated assets; tags for the game's own glyphs are looked up again on
-    /// every call.
+    /// Holds only the names of generated assets; the game's own glyphs are looked up again on
+    /// every call. The tag is built from the name each time, so one asset serves tinted and
+    /// untinted tags alike.
     /// </summary>
     private static readonly Dictionary<Sprite, string> CustomTags = new Dictionary<Sprite, string>();
     /// <summary>
@@ -27,6 +28,12 @@
     /// skips the atlas path.
     /// </summary>
     private static readonly char[] InvalidName = new[] { '"', '<', '>' };
+
+    /// <summary>
+    /// Finishes an open sprite tag. With <paramref name="tint"/> the sprite is multiplied by the
+    /// label's vertex colour, so a light icon takes the colour of the text around it.
+    /// </summary>
+    private static string CloseTag(string openTag, bool tint) => tint ? openTag + " tint=1>" : openTag + ">";
 
     /// <summary>
     /// Whether glyph <paramref name="index"/> of the atlas is <paramref name="sprite"/> under <i>name</i>.
@@ -39,18 +46,20 @@
         glyph.sprite == sprite;
 
     /// <summary>The game's own atlas glyph for a resource, or null if it is not there.</summary>
-    internal static string Glyph(TMP_Text label, string name)
+    /// <param name="tint">Draws the glyph in the label's text colour instead of its own colours.</param>
+    internal static string Glyph(TMP_Text label, string name, bool tint = false)
     {
         // The search also covers fallback assets, so a glyph found there still gets a tag.
         var asset = label?.spriteAsset ?? TMP_Settings.defaultSpriteAsset;
         if (asset == null) return null;
         return TMP_SpriteAsset.SearchForSpriteByHashCode(asset, TMP_TextUtilities.GetSimpleHashCode(name), true, out var index) != null && index >= 0
-            ? $"<sprite name=\"{name}\">"
+            ? CloseTag($"<sprite name=\"{name}\"", tint)
             : null;
     }
 
     /// <summary>Null when the sprite could not be shown (no renderable texture, TMP has no sprite shader).</summary>
-    internal static string Tag(TextMeshProUGUI label, Sprite sprite)
+    /// <param name="tint">Draws the icon in the label's text colour instead of its own colours.</param>
+    internal static string Tag(TextMeshProUGUI label, Sprite sprite, bool tint = false)
     {
         // With rich text off, the tag would show as literal text.
         if (label == null || !label.richText) return null;
@@ -61,8 +70,8 @@
         if (asset != null && !string.IsNullOrEmpty(name) && name.IndexOfAny(InvalidName) < 0 &&
             MatchesGlyph(TMP_SpriteAsset.SearchForSpriteByHashCode(asset, TMP_TextUtilities.GetSimpleHashCode(name), true, out var atlasIndex),
                          atlasIndex, name, sprite))
-            return $"<sprite name=\"{name}\">"; // the game's own glyph: it draws at the label's own size, no metrics needed
-        if (CustomTags.TryGetValue(sprite, out var cached)) return cached;
+            return CloseTag($"<sprite name=\"{name}\"", tint); // the game's own glyph: it draws at the label's own size, no metrics needed
+        if (CustomTags.TryGetValue(sprite, out var cachedKey)) return CloseTag($"<sprite=\"{cachedKey}\" index=0", tint);
         // Packed sprites work only when packed as rectangles without rotation, so that textureRect
         // maps straight onto the texture.
         if (sprite.texture == null || sprite.packed && (sprite.packingMode == SpritePackingMode.Tight || sprite.packingRotation != SpritePackingRotation.None)) return null;
@@ -92,6 +101,7 @@
         // Registering under the hash lets any label resolve the tag by the asset's name, even one
         // not linked to that asset.
         MaterialReferenceManager.AddSpriteAsset(hash, customAsset);
-        return CustomTags[sprite] = $"<sprite=\"{key}\" index=0>";
+        CustomTags[sprite] = key;
+        return CloseTag($"<sprite=\"{key}\" index=0", tint);
     }
 }
